The data reader's internal plumbing says the same things more than once. The step that swaps in a new set of rows is written out in two places, the name lookup has two separate exits that both compute an ordinal, a private row offset takes part in arithmetic although it never leaves zero, and simple properties spread one expression over five lines. Tidy this up so each rule is stated once and the code that matters stands out. This is purely internal: results, exceptions, messages and the public members must stay exactly as they are.

The reader keeps its position in two fields, Query and Enumerator, and they have to move together when the rows are replaced. Today RecordsAffected and NextResult each do that by hand: both assign an array to Query and then set Enumerator from the same array passed through OfType. The two copies agree now, but nothing ties them together, so someone adjusting one can easily miss the other. That is the duplication I care about most here, and the rest of the work is the smaller clutter around it.

The second oddity is the private field n. It is declared without an initializer, so it starts at zero, and the places that mention it through this.n only read it: RecordsAffected adds it to the array length and GetData compares with it and subtracts it. It looks like a count of rows already consumed, which makes a reader of the code hunt for the line that advances it. Because the field is private, taking the declaration away lets the compiler confirm that no assignment is left anywhere in the class.

I could go the other way and make n a real counter, since its use in RecordsAffected hints at that intention. That would change what callers get, though. RecordsAffected counts the whole of Query, so adding consumed rows on top would probably count some of them twice, and GetData would begin to skip a different number of elements. The request is for a tidy-up with unchanged results, so the honest simplification is to replace n by the zero it always holds.

With n gone, RecordsAffected returns the array length, and GetData tests i against 0 and skips i elements. Take GetData(2): the present lines check 2 > 0 and apply Skip(2 - 0), and the new ones check 2 > 0 and apply Skip(2). GetData(0) leaves Query alone in both forms, and so does a negative argument, because the comparison is still strictly greater than zero. GetData also goes on returning the same reader and leaving Enumerator untouched.

For the shared step I add a private method, ReplaceRows, that takes an array, stores it in Query and builds Enumerator from it. RecordsAffected hands it the materialized array and NextResult hands it an empty one. I type the parameter as an array rather than a general sequence on purpose: both callers already have an array, and an array can be enumerated again without touching the original source, which is exactly what the comment on RecordsAffected promises.

The OfType call looks redundant, since the array already holds elements of T, and I am tempted to drop it. It is not redundant: OfType skips null elements. It also gives an enumerator of a different kind, which matters for what Current does before the first move. Removing it would therefore alter behaviour for sequences with gaps, so it stays inside ReplaceRows, with a comment saying why, so that the next person with the same temptation has the answer in front of them.

A sequence of three strings, "a", null and "b", shows the detail. At present RecordsAffected materializes three elements, returns 0 + 3, leaves the full array in Query, and sets an enumerator that yields only "a" and "b". Under the new lines it returns 3, Query still holds three elements, and the enumerator yields the same two. A second access to the property gives 3 again. Had I stored the filtered sequence in Query as well, that second access would give 2, so ReplaceRows keeps the two assignments distinct.

Close also assigns an empty array to Query, and it is natural to ask whether it should use the same method. It should not, at least not in this piece of work. Close leaves Enumerator as it is, so routing it through ReplaceRows would change what a read after closing finds. Whether that is desirable is a separate question about behaviour. I only touch the line in Close that records the closed state.

That state is a private field with a public getter that does nothing but return it. An automatic property with a private setter expresses the same thing in one declaration, so closed disappears and Close sets IsClosed instead. Callers still see a property they can read and cannot assign, and it is still false until Close runs. The interface the reader implements needs only the getter, so the private setter does not get in its way.

OrdinalIndexOf has two return statements that both end in IndexOf on a property, one for an exact name and one for a match that ignores case. What really differs is how the property is found, so I select it in one expression and then have a single failure check and a single return. The order of preference must survive: when Contains succeeds, the keyed lookup wins, and only otherwise does the search with string.Compare run and take its first match.

With fields UserId and Email, asking for "userid" fails Contains today, finds UserId through the comparison and returns 0. The new form takes the second branch of the conditional, finds the same property and returns 0 too. "Email" goes through the keyed lookup and returns 1 in both. "Phone" finds nothing either way and throws IndexOutOfRangeException with the text "Phone is not a field of the DataReader.". A null name still reaches Contains first, so whatever that call does with it is unchanged.

The remaining clutter is single expressions wrapped in a get block. I turn Current, the two public indexers, Depth, FieldCount and the small members of FieldCollection into expression bodies. I consider removing the two-argument indexers altogether and calling GetValue directly from the reader, but the obvious spelling looks up the field before evaluating Current. When both the field and the current row are invalid, a caller would then get a different exception, so I keep those indexers and their evaluation order.

One comment becomes false along the way: the summary on RecordsAffected says it returns n plus the length, and it has to say simply that it returns the length. Its remark about rebinding Query and Enumerator stays true, since ReplaceRows does precisely that. The comment on OrdinalIndexOf about exact names, the first match and the exception still describes the new body, and so does the one on NextResult about replacing the sequence and enumerator with empty ones.

Tests should pin down what could slip unnoticed. I want RecordsAffected checked twice in a row over a sequence containing a null, followed by a walk through the remaining rows, and NextResult checked to return false with no row after it. GetOrdinal deserves an exact name, a name in the wrong case, an unknown name with its message, and two properties that differ only in case, where the exact one must win. IsClosed before and after Close, and RecordsAffected after GetData(2), complete the set.

@@ -95,8 +95,6 @@
 
         private IEnumerable<T> Query;
         private IEnumerator<T> Enumerator;
-        private int n;
-        private bool closed;
         private FieldCollection Fields = new FieldCollection();
         /// <summary>
         /// Keyed by property name with the default case-sensitive comparison; the two-argument
@@ -108,83 +106,53 @@
                     this.Add(prop);
                 }
             }
-            protected override string GetKeyForItem(PropertyInfo item) {
-                return item.Name;
-            }
-            public object this[int i, object obj] {
-                get {
-                    return this[i].GetValue(obj);
-                }
-            }
-            public object this[string name, object obj] {
-                get {
-                    return base[name].GetValue(obj);
-                }
-            }
+            protected override string GetKeyForItem(PropertyInfo item) => item.Name;
+            public object this[int i, object obj] => this[i].GetValue(obj);
+            public object this[string name, object obj] => base[name].GetValue(obj);
             /// <summary>
             /// An exact name wins, then the first case-insensitive match. For fields UserId and
             /// Email, "userid" misses the keyed lookup and resolves to ordinal 0; an unknown name
             /// throws IndexOutOfRangeException.
             /// </summary>
             public int OrdinalIndexOf(string name) {
-                if (this.Contains(name)) {
-                    return this.IndexOf(base[name]);
+                var prop = this.Contains(name)
+                    ? base[name]
+                    : this.FirstOrDefault(item => (string.Compare(item.Name, name, true) == 0));
+
+                if (prop == null) {
+                    throw new IndexOutOfRangeException(name + " is not a field of the DataReader.");
                 }
 
-                var prop = this.FirstOrDefault(item => (string.Compare(item.Name, name, true) == 0));
-
-                if (prop != null) {
-                    return this.IndexOf(prop);
-                }
-
-                throw new IndexOutOfRangeException(name + " is not a field of the DataReader.");
-            }
-        }
-        private T Current {
-            get {
-                return this.Enumerator.Current;
-            }
-        }
-        public object this[string name] {
-            get {
-                return this.Fields[name, this.Current];
-            }
-        }
-        public object this[int i] {
-            get {
-                return this.Fields[i, this.Current];
-            }
-        }
-        public int Depth {
-            get {
-                return 0;
-            }
-        }
-        public int FieldCount {
-            get {
-                return this.Fields.Count;
-            }
-        }
-        public bool IsClosed {
-            get {
-                return this.closed;
-            }
-        }
-        /// <summary>
-        /// Materializes Query into an array, returns n plus its length, and rebinds Query and
+                return this.IndexOf(prop);
+            }
+        }
+        private T Current => this.Enumerator.Current;
+        public object this[string name] => this.Fields[name, this.Current];
+        public object this[int i] => this.Fields[i, this.Current];
+        public int Depth => 0;
+        public int FieldCount => this.Fields.Count;
+        public bool IsClosed { get; private set; }
+        /// <summary>
+        /// Materializes Query into an array, returns its length, and rebinds Query and
         /// Enumerator to that array so the source sequence is not enumerated again.
         /// </summary>
         public int RecordsAffected {
             get {
                 var array = this.Query.ToArray();
-                var count = this.n + array.Length;
-                this.Query = array;
-                this.Enumerator = array.OfType<T>().GetEnumerator();
-                return count;
-            }
+                this.ReplaceRows(array);
+                return array.Length;
+            }
+        }
+        /// <summary>
+        /// Points Query and Enumerator at the given rows. OfType skips null elements, so the
+        /// enumerator steps over them, while Query keeps the whole array and still counts them.
+        /// </summary>
+        private void ReplaceRows(T[] rows) {
+            this.Query = rows;
+            this.Enumerator = rows.OfType<T>().GetEnumerator();
         }
         public void Close() {
-            this.closed = true;
+            this.IsClosed = true;
             this.Query = new T[0];
         }
         public void Dispose() {
@@ -221,8 +189,8 @@
             return length;
         }
         public IDataReader GetData(int i) {
-            if (i > this.n) {
-                this.Query = this.Query.Skip(i - this.n);
+            if (i > 0) {
+                this.Query = this.Query.Skip(i);
             }
 
             return this;
@@ -313,8 +281,7 @@
         /// a following Read returns false.
         /// </summary>
         public bool NextResult() {
-            this.Query = new T[0];
-            this.Enumerator = Query.OfType<T>().GetEnumerator();
+            this.ReplaceRows(new T[0]);
             return false;
         }
         public bool Read() {
